A friend's latest login and received times can only be read as bare integers of seconds, so every screen has to convert them itself. Whether a friend is online is also left for each screen to work out from the login age and the chat channel. A friend should offer both times as real UTC points in time, with a missing received time staying missing. It should also say how long ago the login was, never negative, and whether the friend is online at a given moment: in a chat channel, with a login under ten minutes old. Existing members and serialized data stay unchanged.

LatestLoggedInAt is a plain int stored under the latest_logged_in_at key, and nothing beside it says what the number counts. The friendship API code fills it from a Unix time in total seconds, so the unit is Unix seconds. Anyone who wants a date, or an age such as five minutes ago, has to know that and do the epoch arithmetic. The class that owns the value is the right place to do it once.

The online state has the same gap, with more at stake. The friend banner treats a friend as online when a span is under ten minutes and ChatChannelNullable is not null. That is a rule about a friend, yet it sits in a display component, where the next screen that needs it will probably copy it. A copy that tests ChatChannel against 0 would differ from the banner, because the getter turns a missing channel into 0 and the two cases can no longer be told apart.

ReceivedAt has a trap of its own. Its getter gives 0 when ReceivedAtNullable is null, and 0 as Unix seconds is midnight on 1 January 1970. Converting the defaulted value would therefore present a date that never happened. The converted form has to read the nullable property and stay null when there is nothing there. I take received_at to be in Unix seconds too, because it has the same integer form and the same naming as the login value; that is probably right but should be checked against a real response.

I choose DateTimeOffset over DateTime for the results and for the now argument. A DateTime carries a Kind, and subtracting a local one from a UTC one silently gives an answer that is wrong by the zone offset. DateTimeOffset subtraction works on the actual instants, so a caller may pass a moment in any offset. A DateTime still converts implicitly, though one of unspecified kind is read as local time, which a caller should keep in mind. Taking now as a parameter, and not reading the system clock inside the class, lets a screen use whatever clock it trusts and keeps the check testable.

Take a friend with LatestLoggedInAt 1500000000 and chat channel 3. Today the class hands back 1500000000 and 3 and leaves the rest to the caller. With the new members, LatestLoggedInTime is 14 July 2017, 02:40:00 UTC. Asked at 02:49:59, GetTimeSinceLogin gives 9 minutes 59 seconds and IsOnline is true. Asked at 02:50:00 the age is exactly ten minutes and IsOnline is false, because the comparison is strict, just as the banner's is.

Now take the same friend with no chat channel and no received time. ChatChannel and ReceivedAt both read 0, and they keep doing so. IsOnline is false however recent the login is, since it looks at the nullable channel first. ReceivedTime is null, where a conversion of ReceivedAt would have given 1970. An explicit channel 0 still counts as a channel, because only null means absent in that test, and this again agrees with the banner.

A login can lie slightly in the future when the device clock runs behind the clock that stamped it. A raw subtraction would then give a negative span, which reads badly in any text about the last login. I clamp it to zero. This does not alter the online answer, since a negative span and a zero span are both under ten minutes. At the other end, a LatestLoggedInAt left at 0 converts to 1970, so its age is decades and the friend is offline for any present-day moment.

The serialized form must not move. The new properties carry no SerializeInfo attribute, have no setter, and follow the way ChatChannel and ReceivedAt already sit beside their attributed storage. The serializer should therefore pass over them as it presumably does those two, though a round trip is worth running to confirm it. The epoch and the ten-minute window are private static fields, so they add nothing to an instance. The summary at the top of the file describes the members, so it should mention the time views as well.

I leave the banner's own check alone. It can move over to IsOnline later, once it is confirmed that its span is measured from LatestLoggedInAt. I also keep the window fixed and do not take it as an argument, because a caller-supplied limit would let screens disagree again about who is online.

Tests should pin the ten-minute boundary on both sides, a null channel with a fresh login, and channel 0 with a fresh login. They should also cover a login one minute ahead of now giving zero, the same instant passed with two different offsets giving equal ages, and a null received time staying null while a stored 0 converts to the epoch.

@@ -4,6 +4,10 @@
  * carries the SerializeInfo key. Beside it sits a read-only int property that yields 0 when the
  * value is absent. EqualsValue compares those read-only forms, so a missing value and an explicit
  * 0 count as equal. Guild compares its member lists through this file's comparer.
+ *
+ * The login and received times are stored as Unix seconds. Read-only members without a
+ * SerializeInfo key give them as UTC points in time, and tell how long ago the login was and
+ * whether the friend is online at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,15 @@
 namespace LANRIVEX.Api {
     [Serializable]
     public class Friend {
+        /// <summary>
+        /// The moment from which the stored login and received times count their seconds.
+        /// </summary>
+        private static readonly DateTimeOffset UnixEpoch =
+            new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        /// <summary>
+        /// A friend whose latest login is this old or older no longer counts as online.
+        /// </summary>
+        private static readonly TimeSpan OnlineWindow = TimeSpan.FromMinutes(10);
         public Friend() {
         }
         [Belterio.Serialization.SerializeInfo("name", false)]
@@ -40,6 +53,22 @@
         }
         [Belterio.Serialization.SerializeInfo("latest_logged_in_at", false)]
         public int LatestLoggedInAt { get; set; }
+        /// <summary>
+        /// LatestLoggedInAt as a point in time, in UTC. For example, 0 gives 1970-01-01 00:00:00.
+        /// </summary>
+        public DateTimeOffset LatestLoggedInTime {
+            get {
+                return UnixEpoch.AddSeconds(this.LatestLoggedInAt);
+            }
+        }
+        /// <summary>
+        /// Returns the time from the latest login to the given moment. A login later than that
+        /// moment, as when two clocks differ, gives zero and never a negative span.
+        /// </summary>
+        public TimeSpan GetTimeSinceLogin(DateTimeOffset now) {
+            var elapsed = now - this.LatestLoggedInTime;
+            return (elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed);
+        }
         [Belterio.Serialization.SerializeInfo("leader", false)]
         public LANRIVEX.Api.CharacterFace Leader { get; set; }
         /// <summary>
@@ -61,12 +90,35 @@
                 return (result == null ? 0 : result.Value);
             }
         }
+        /// <summary>
+        /// True when the friend is in a chat channel and logged in less than OnlineWindow before
+        /// the given moment. Reads the nullable channel, so only a missing one means offline.
+        /// </summary>
+        public bool IsOnline(DateTimeOffset now) {
+            if (this.ChatChannelNullable == null) {
+                return false;
+            }
+            return this.GetTimeSinceLogin(now) < OnlineWindow;
+        }
         [Belterio.Serialization.SerializeInfo("received_at", false)]
         public int? ReceivedAtNullable { get; set; }
         public int ReceivedAt {
             get {
                 var result = this.ReceivedAtNullable;
                 return (result == null ? 0 : result.Value);
+            }
+        }
+        /// <summary>
+        /// ReceivedAtNullable as a point in time, in UTC. Stays null when the value is absent,
+        /// where ReceivedAt would give 0 and so a date in 1970.
+        /// </summary>
+        public DateTimeOffset? ReceivedTime {
+            get {
+                var result = this.ReceivedAtNullable;
+                if (result == null) {
+                    return null;
+                }
+                return UnixEpoch.AddSeconds(result.Value);
             }
         }
         /// <summary>
